In the town options menu, a tap reported by an owl the player cannot see can cancel a tap on one they can. When a shown owl and a hidden one both report a tap in the same frame, and the hidden one comes later in the list, the menu gets no choice at all. The rule for which owls are hidden is also spelled out twice, once for taps and once for drawing, so the two can drift apart. Hidden owls should never affect the player's choice, and taps and drawing should follow one rule. Which owls are hidden must stay as it is.

The update loop asks every button for its tap and keeps one result in `ret`. When a button reports something other than `None` and `AllowButtonUpdates` is true, the reported type goes through three filters. Leaderboards becomes `None` if `DisableLeaderboads` is set, CloudSave becomes `None` if `DisableCloudSave` is set, and Facebook always becomes `None`. After that, `ret` is assigned whatever is left.

The fault is in that last step. The filters do not discard a hidden owl's tap; they turn it into `None` and then let it be stored like any other answer. If an earlier button in the list has already put a valid choice into `ret`, the hidden owl overwrites it with nothing. The comment above the assignment even describes this, saying that a later filtered-out tap resets the result to `None`. As a description it is accurate, but as behaviour I cannot justify it, because the player has no way of knowing that an invisible owl is involved.

Take a concrete frame with `AllowButtonUpdates` true and `DisableCloudSave` false, and suppose the CloudSave button reports a tap and the Facebook button, further along the list, reports one too. Under the present lines `ret` becomes `CloudSave`, then the Facebook report is rewritten to `None`, and `ret` ends as `None`. With the new lines the CloudSave report is stored, the Facebook report fails the visibility check and is never stored, and the method returns `CloudSave`. If the two buttons sit in the opposite order, both versions return `CloudSave`, which shows that today's outcome hangs on list position alone.

How often two buttons report in one frame depends on how `OwlButton` tests its touch area and where the owls sit, and that still has to be checked. Overlap is most likely while the owls are flying in or out, since their positions are moving then. I do not need it to be common to want it right. The loop already has a rule for several reports in one frame, so the case is expected, and a hidden owl has no business deciding it.

The second weakness is that the drawing loop repeats the same three conditions in a different shape, using `continue` instead of rewriting a type. Nothing ties the two copies together except a comment saying the taps are dropped by the same flags. If someone hides another owl and touches only the drawing side, the result is an invisible button that still opens something. The reverse slip gives an owl that is drawn but ignores the player. Fixing only the tap side would leave that trap in place, so I want both loops to ask one question.

That question becomes a small private static method, `IsOwlShown`, which takes an `OwlButtonType` and answers with a bool. A switch suits it, because the rule is a short list of special types with everything else shown. Leaderboards and CloudSave return the negation of their flags, Facebook returns false, and the default returns true. It keeps no state and needs nothing from the instance, so static is the honest form for it.

I considered leaving hidden buttons out of the list when the constructor fills it. That would remove both filters at a stroke, but it would fix the set of owls at construction, whereas the flags are read on every allowed tap report and every draw today. If a flag is changed while the menu exists, the current code follows it, and I want to keep that. The constructor's loop also passes its index to `OwlButton`, which casts it to the enum, so skipping entries there invites confusion about what the count of 9 means. I therefore leave the count alone and extend its comment to say that hiding an owl belongs in the visibility rule.

Another option is to skip `UpdateOwlButton` for hidden owls. I reject that as well, because the loop deliberately updates every button, hidden ones included, so that animation and fly lerps never pause. An owl that became visible after a flag change would otherwise appear in a stale pose. The new check therefore comes after the update call and affects only whether the report is stored. I make the comment there name the two things that gate the result.

The smallest possible repair would be to keep the three filters and guard the assignment with another comparison against `None`. It would cure the lost tap, but it would keep the rewriting of a local variable as a roundabout way of saying no, and the rule would still exist twice. Asking `IsOwlShown` directly makes the intent plain: a report from a hidden owl is ignored, and a report from a shown owl is a choice.

I keep the existing tie-break among shown owls, where the last in the list wins. Changing it to the first would alter which menu opens when two visible owls both report, and nothing here calls for that. It also fits the drawing, which walks the list in the same order, so a later owl probably lies on top of an earlier one where they overlap. With both flags false, a Leaderboards report and a CloudSave report in one frame give whichever comes later in the list, before and after.

The outer condition stays exactly as it is, so with `AllowButtonUpdates` false no report is stored and the method returns `None` whatever the buttons say. `IsOwlShown` has no case for `None`: the update loop excludes it before asking, and if a button ever carried that type the drawing loop would draw it today, so letting it fall to the default keeps that unchanged. A single tap on a disabled CloudSave owl also still gives `None`, because nothing else has been stored.

For callers the signatures do not move. `OptionsManager` takes the returned value as its new menu mode and passes its own flag to allow taps, and both keep working as they are. The only difference it can notice is that it receives a real choice in a frame where it used to receive `None` because of a hidden owl. That is the outcome wanted, and it is one the caller must already handle, since it is the same value an ordinary tap produces.

A test should pin the mixed frame first: a shown owl reporting before a hidden one must yield the shown type, and the reverse order must yield the same. It should then cover a hidden owl reporting alone, two shown owls with the later one winning, and a disallowed frame returning `None`. For the shared rule, I would toggle each flag and check that its owl disappears from drawing and from tap results together, with Facebook absent from both in every combination. The buttons need a touch input and a player, so some of this probably has to be checked by hand in the menu, while the rule itself is simple enough to verify by reading.

@@ -1,8 +1,8 @@
 /*
  * Owns the nine options-menu owl buttons and turns their taps into one chosen OwlButtonType per
- * frame. FlyBackIn and FlyOff pass straight through to every button. Leaderboards and CloudSave
- * are filtered out when their feature flags are set, and Facebook always is, in both update and
- * draw.
+ * frame. FlyBackIn and FlyOff pass straight through to every button. IsOwlShown decides which
+ * owls are on offer: drawing skips the hidden ones, and a tap reported by a hidden one is ignored
+ * without disturbing a tap on an owl that is shown.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,11 +22,32 @@
             owlbuttons = new List<OwlButton>();
 
             // Indices 0 to 8 are cast to OwlButtonType in OwlButton, so this count must match the
-            // enum values meant to have buttons.
+            // enum values meant to have buttons. Hidden owls count too: to hide one, change
+            // IsOwlShown, not this number.
             for(int i=0; i<9; i++)
             {
                 OwlButton OB = new OwlButton(i,player);
                 owlbuttons.Add(OB);
+            }
+        }
+
+        // The one rule for which owls the player is offered, used for both taps and drawing. The
+        // flags are read on every call, so a change to one shows up in the next update and draw.
+        static bool IsOwlShown(OwlButtonType buttontype)
+        {
+            switch (buttontype)
+            {
+                case OwlButtonType.Leaderboards:
+                    return !FlagSettings.DisableLeaderboads;
+
+                case OwlButtonType.CloudSave:
+                    return !FlagSettings.DisableCloudSave;
+
+                case OwlButtonType.Facebook:
+                    return false;
+
+                default:
+                    return true;
             }
         }
 
@@ -53,37 +74,20 @@
             OwlButtonType ret = OwlButtonType.None;
 
             // Every button updates every frame, even hidden ones and even when AllowButtonUpdates
-            // is false, so animation and fly lerps never pause. Only the tap result is gated.
+            // is false, so animation and fly lerps never pause. Only the tap result is gated, by
+            // AllowButtonUpdates and IsOwlShown.
             for (int i= 0; i<owlbuttons.Count; i++)
             {
                 OwlButtonType tempbuttontype = owlbuttons[i].UpdateOwlButton(DeltaTime, touchinput, player);
 
                 if (tempbuttontype != OwlButtonType.None& AllowButtonUpdates)
                 {
-                    if (FlagSettings.DisableLeaderboads)
+                    // A hidden owl's tap is ignored and leaves any earlier choice alone. If two
+                    // shown owls report taps, the last in the list wins.
+                    if (IsOwlShown(tempbuttontype))
                     {
-                        if (tempbuttontype == OwlButtonType.Leaderboards)
-                        {
-                            tempbuttontype= OwlButtonType.None;
-                        }
+                        ret = tempbuttontype;
                     }
-
-                    if (FlagSettings.DisableCloudSave)
-                    {
-                        if (tempbuttontype == OwlButtonType.CloudSave)
-                        {
-                            tempbuttontype = OwlButtonType.None;
-                        }
-                    }
-
-                    if (tempbuttontype == OwlButtonType.Facebook)
-                    {
-                        tempbuttontype = OwlButtonType.None;
-                    }
-
-                    // Later buttons overwrite earlier ones. If two report taps, the last in the
-                    // list wins, and a later filtered-out tap resets the result to None.
-                    ret = tempbuttontype;
                 }
             }
 
@@ -98,26 +102,9 @@
 
 
 
-                // Hidden buttons are only skipped here in drawing; their taps are dropped by the
-                // same flags in UpdateOwlManager.
-                if (FlagSettings.DisableLeaderboads)
-                {
-                    if (owlbuttons[i].owlbuttontype == OwlButtonType.Leaderboards)
-                    {
-                        continue;
-                    }
-                        
-                }
-
-                if (FlagSettings.DisableCloudSave)
-                {
-                    if (owlbuttons[i].owlbuttontype == OwlButtonType.CloudSave)
-                    {
-                        continue;
-                    }
-                }
-
-                if (owlbuttons[i].owlbuttontype == OwlButtonType.Facebook)
+                // Hidden buttons are only skipped here in drawing; UpdateOwlManager ignores their
+                // taps by the same rule.
+                if (!IsOwlShown(owlbuttons[i].owlbuttontype))
                 {
                     continue;
                 }
